An opponent in a PvP battle always sees its targets in the order the player party happens to hold them. Battle code cannot say that a particular opponent should go for one character first and another next, so scripted or tougher opponents cannot be expressed.

Let callers give a single opponent an ordered preference of targets, ask whether one is in force, and drop it again. Preferred characters come first in its target list, the rest follow in party order, and nobody is left out. Characters outside the player party are ignored. Setting the opponent up again forgets the preference. With none given, targeting stays as today.

GetOpponentList is the place where an opponent learns whom it can attack. Today it takes the controller from BattlePvpScene.Instance and returns controller.PlayerParty.CharacterList directly. Nothing about the individual opponent enters into that answer, so every opponent in a party gets the same characters in the same order, and battle code has no way to make one of them favour the healer while the others behave normally.

The method is a protected override, so it is read by the shared character base and not by outside code. What I need is therefore a small public surface on the opponent that records a preference, plus a change in how this one hook answers. The opponents themselves are created in the scene context through CreateParty with Opponent as the type argument, and that line needs nothing new: an opponent nobody has configured should behave exactly as it does now.

I want the preference to be an ordered sequence and not a single favourite. With one favourite, the preference says nothing once that character stops being a sensible target. With a sequence, the caller can say "this one, then that one", and whatever the base does to pass over unsuitable entries, which it probably does already, leads naturally to the next choice.

The other shape I considered is narrowing the list to the preferred characters only. That is more forceful, but it is wrong for anything that is meant to hit the whole party, and it could leave an opponent with only a defeated target. Reordering keeps every character available. The price is that the preference only guides code that respects list order. I still have to check how the base picks from the list, in particular that it does not treat an index in it as a standing position. The feature is opt-in, so that question cannot affect a battle that never uses it.

Take a player party whose CharacterList is A, B, C. Today GetOpponentList gives A, B, C whatever the caller would like. With a preference of C then A, the new code first adds C and A in that order, then walks the party and adds whoever is not preferred, so the result is C, A, B. With no preference set, it gives A, B, C, and it is the very same list object the party holds, as it is now.

That last point matters to me. The present line hands out the live list, and some code in the base may rely on seeing later changes through it. So the unconfigured path returns the party's list itself and makes no copy. Only when a preference exists do I build a new list, because sorting the party's own list in place would reorder the player side for everyone else who reads it. Code that wrote to the returned list would then be writing to a copy; I think that is unlikely, but it is worth a look in the base.

Membership is decided when the list is read, not when the preference is set. If the preference is C then X, where X is not in the player party, the result is C, A, B: X fails the check against the party list and is skipped. The same rule covers a character that leaves CharacterList in the middle of a battle. If C is gone, the party A, B comes out as A, B, and the opponent never receives a target the party no longer has. Rejecting strangers at the moment of setting would need the player party to be complete already, which I would rather not demand of the caller.

Duplicates and empty entries are handled while storing. If the caller names C twice, C must not appear twice in the target list, or it could be hit twice by an attack on everyone. The setter keeps the first mention and drops later ones, and skips null entries. Passing null, or a sequence with nothing usable in it, leaves no preference, which is the same state as clearing it, and HasTargetPriority then reports false.

The setter copies the entries into a list of its own. Holding on to the caller's collection would let a later change to it silently alter an opponent's behaviour, and it would be particularly confusing if the caller passed the party's own CharacterList. Each call replaces the earlier preference completely, so the caller never has to clear first.

Setup needs a line too. If an opponent object is set up a second time, a preference from its earlier use would refer to characters of a battle that is over. I clear it next to the assignment of mIsPlayer, before base.Setup, for the same reason the existing comment gives for that assignment: whatever the base reads during setup should already see a clean state. The consequence is that a preference has to be given after Setup, and the summary on the setter says so.

Cost is modest. The ordering uses Contains on two short lists, so it grows with the party size times the number of preferences, which for a battle party is trivial. It allocates one list per read while a preference is set. I prefer that to a reused buffer, because a buffer would change underneath anyone still looping over an earlier result.

The header comment calls this class the mirror of Player. Once an opponent can hold a target order of its own, that statement needs its exception spelled out, so I extend the sentence. The remark that the target list comes from the player side remains true, since only the order changes.

Tests can go through a small subclass that exposes GetOpponentList. They should pin down that with no preference the returned object is the party's list itself; that C then A over A, B, C gives C, A, B and leaves the party's list untouched; that a stranger and a repeated entry do not show up; that a second preference replaces the first; and that clearing, passing null and calling Setup again each bring back the plain party order.

@@ -3,7 +3,8 @@
  * side-dependent hook in the shared character base from the opponent's point of view. Its own
  * party is the controller's OpponentParty, and its opposing party and target list come from the
  * player side. Battle info, direction table, standing positions and leader skill are all taken
- * from the opponent-side fields. This makes it the mirror of Player.
+ * from the opponent-side fields. This makes it the mirror of Player, except that callers can give an
+ * opponent a target priority, which moves the preferred characters to the front of its target list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,9 @@
 
 		#region Non-Serialized members
 
+		// Preferred targets, most wanted first. Empty means that the player party's order is used.
+		private readonly List<CharacterAbstract> mTargetPriority = new List<CharacterAbstract>();
+
 		#endregion Non-Serialized members
 
 		//--------------------------------------------------------------------------------------------------------------
@@ -51,6 +55,8 @@
 			// Set before base.Setup runs, so anything the base reads from mIsPlayer during setup
 			// already sees the opponent side.
 			mIsPlayer = false;
+			// A priority left from an earlier setup would refer to characters of another battle.
+			ClearTargetPriority();
 			base.Setup(localId, memberId, shellObject, card, loader, response);
 		}
 
@@ -71,6 +77,49 @@
 			return controller.PlayerParty;
 		}
 
+		//-------------------------------------------------
+		// Target priority - Public
+		//-------------------------------------------------
+
+		/// <summary>
+		/// True while this opponent prefers certain targets over the player party's order.
+		/// </summary>
+		public bool HasTargetPriority
+		{
+			get { return mTargetPriority.Count > 0; }
+		}
+
+		/// <summary>
+		/// Sets the characters this opponent prefers as targets, most wanted first, and replaces any
+		/// earlier priority. Call it after Setup, which clears the priority. Null or an empty sequence
+		/// leaves no priority.
+		/// </summary>
+		public void SetTargetPriority(IEnumerable<CharacterAbstract> targets)
+		{
+			ClearTargetPriority();
+			if (targets == null)
+			{
+				return;
+			}
+
+			foreach (var target in targets)
+			{
+				// Only the first mention counts, so that no character is listed as a target twice.
+				if (target != null && !mTargetPriority.Contains(target))
+				{
+					mTargetPriority.Add(target);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns this opponent to the player party's own order.
+		/// </summary>
+		public void ClearTargetPriority()
+		{
+			mTargetPriority.Clear();
+		}
+
 		#endregion public/internal
 
 		//--------------------------------------------------------------------------------------------------------------
@@ -93,8 +142,14 @@
 		protected override List<CharacterAbstract> GetOpponentList()
 		{
 			var controller = BattlePvpScene.Instance.Controller;
-			// The targets are the player party's characters.
-			return controller.PlayerParty.CharacterList;
+			// The targets are the player party's characters. Without a target priority the party's
+			// own list is returned as it is.
+			var characters = controller.PlayerParty.CharacterList;
+			if (!HasTargetPriority)
+			{
+				return characters;
+			}
+			return OrderByTargetPriority(characters);
 		}
 
 		protected override int GetBaseDepth()
@@ -132,6 +187,32 @@
 			// Standing-position objects come from the scene's opponent-side array.
 			return BattlePvpScene.Instance.OpponentStandPositions;
 		}
+
+		// Builds a new list, because sorting the given one would reorder the player party itself.
+		private List<CharacterAbstract> OrderByTargetPriority(List<CharacterAbstract> characters)
+		{
+			var ordered = new List<CharacterAbstract>(characters.Count);
+
+			// Preferred targets that are not in the party (any more) are passed over.
+			foreach (var target in mTargetPriority)
+			{
+				if (characters.Contains(target))
+				{
+					ordered.Add(target);
+				}
+			}
+
+			// Everyone else follows in party order.
+			foreach (var character in characters)
+			{
+				if (!mTargetPriority.Contains(character))
+				{
+					ordered.Add(character);
+				}
+			}
+
+			return ordered;
+		}
 		#endregion protected/private
 	}
 }
